On the dashboard designer's actions tab, the border turns red when any action of the selected object points at an object absent from the active page. It never says which target is missing or which action is at fault, and it does not refresh when the target name is corrected. The tab's view model should offer, for binding, the missing target names, each once and in action order, and whether the selected action is affected. It should also let the user step through affected actions, wrapping at the end. All of this, the border included, should follow target edits and objects without actions.

MissingTargetBorderBrush already does the hard part. It walks the actions of the selected object, skips those with an empty target, and looks on the active page for a StarObj whose name equals the target. The moment one action has no match, it returns a red brush and drops everything else it has learned. The user gets a single bit of information for a whole list of actions and has to click through them, comparing names by hand.

Take an object with three actions, Order 1 to 3, targeting "Lamp", "Dial" and "Gauge", on a page that holds only "Lamp". The getter finds "Lamp", fails on "Dial" and returns red without ever reaching "Gauge". With the first action selected the border is red although that action is fine, and nothing says that the trouble lies in the other two.

There is a second gap that would undermine any richer information. The ActionTargetName setter writes the name into the action and sets DashboardDesignerHelper.Changed, but raises no notification. If the only action targets "Dail" and the user corrects it to "Dial", which exists on the page, the brush would now evaluate to black, yet the setter tells nobody to ask for it again. The border can stay red until SelectedAction is assigned once more.

The same applies when there is nothing to select. SelectionChanged and DoRefreshCount both assign SelectedAction only when ActionItems has entries, and the brush notification hangs on that assignment. Moving from an object with a broken target to one without actions raises the count properties but not the brush from these lines. A bound list may push a null selection when it is cleared, but I don't want correctness to depend on what a control happens to do.

So I want one definition of "missing" that everything shares. I lift the page search out of the brush getter into IsTargetMissing, with the same comparison and the same type check, and put GetActionsWithMissingTarget on top of it. The search keeps its meaning: an empty target is never missing, only a StarObj counts, and the match is the same case-sensitive Equals. The local called found, which is true when nothing is found, also disappears, and that makes the rule easier to read.

GetActionsWithMissingTarget is a lazy iterator on purpose. HasMissingTargets uses Any, so the brush still stops at the first offending action, and the page is still not enumerated when every target is empty. The brush itself becomes a choice between red and black on that flag, and it still creates a new SolidColorBrush on each read, so the existing binding gets the same values as before.

MissingTargetsText is meant for a tooltip or a small label. It sorts the affected actions by Order, takes their target names, removes duplicates and joins them with line breaks. For the example it gives "Dial" and "Gauge" on two lines. When nothing is missing it is null rather than an empty string, because WPF shows no tooltip for null, whereas an empty string risks an empty box. I return the bare names and leave any surrounding wording to the view.

IsSelectedTargetMissing needs some care. SelectionChanged keeps the old ActionItems when the selection is null, and it leaves SelectedAction alone when the new object has no actions, so SelectedAction can belong to an object that is no longer selected. Testing that action directly could report a problem while the border is black. I therefore ask whether SelectedAction is among the affected actions of the current object, which keeps the two indicators in agreement.

For stepping I add SelectNextMissingTarget as a public method. The tab's code-behind already calls DoRefreshCount and InvokeObjectActionChanged on this view model, so a click handler calling one more method fits what is there, and a new command class would mean another file. The method walks ActionItems, because that is the order the user sees, starting just after the current selection and wrapping around. It returns whether it selected something.

With "Lamp" selected in the example, the first call selects "Dial", the second "Gauge", and the third wraps to "Dial" again. If the selected action is the only affected one, the last step of the loop lands on it and it stays selected. With no current selection, the start index of -1 makes the first step look at index 0. If ActionItems is empty the loop body never runs, so the modulo by its count is never evaluated and the result is false.

The alternative I considered was storing the missing actions in a collection filled alongside ActionItems. That would have to be kept in step with every target edit, and probably with changes on the page as well, which is exactly the kind of staleness I am trying to remove. Computing on demand costs one scan of the page per non-empty target, which the brush already pays in the worst case, and designer pages are probably small enough for a few reads of that.

The notifications go through one helper, RaiseMissingTargetsChanged, which raises the brush and the three new properties. The SelectedAction setter calls it at the point where it raised the brush alone, the ActionTargetName setter calls it after marking the designer as changed, and SelectionChanged and DoRefreshCount call it in the branch where there is nothing to select. When there are items, assigning SelectedAction already covers it, so I avoid raising everything twice.

Two limits remain. If an object on the page is renamed or deleted elsewhere, nothing here hears of it, and the values refresh with the next selection or edit, just as the brush does now. And the view still has to bind the new properties and give the stepping method a button. The constructor and the existing members keep their signatures, so the menu view model that creates this tab and passes DoRefreshCount on is unaffected.

A test should pin the three-action example: red brush, the text with "Dial" before "Gauge", IsSelectedTargetMissing false on "Lamp", and the wrap on the third step. It should also check that two actions sharing a missing target give one name, that an empty target is never reported, that assigning ActionTargetName raises a change for the brush and the text, and that selecting an object without actions raises them too, with a null text and a black brush.

@@ -4,7 +4,8 @@
  * the first one. InsertActionCommand receives DoRefreshCount so it can rebuild that list and
  * select a given action. The selected action drives the parameter and target fields, whose setters
  * write straight into that action and mark the designer as changed. MissingTargetBorderBrush flags
- * actions whose target object is absent from the active page.
+ * actions whose target object is absent from the active page; MissingTargetsText names those
+ * targets and SelectNextMissingTarget steps through the affected actions.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
                 Set(ref _selectedAction, value);
                 HasActionExecute = _selectedAction?.ActionType == EActionType.Execute;
                 OnPropertyChanged("IsAnyActionSelected");
-                OnPropertyChanged("MissingTargetBorderBrush");
+                RaiseMissingTargetsChanged();
                 OnPropertyChanged("ActionParameter");
                 OnPropertyChanged("ActionTargetName");
             }
@@ -117,38 +118,38 @@
         {
             get
             {
-                // Returns red as soon as any action names a target for which no StarObj on the
-                // active page has that name. Actions with an empty target are skipped, and with no
-                // actions the brush is black.
-                if (this.SelectedObjectActionsCount > 0)
-                {
-                    foreach (ServerAction action in StarObj?.PresObj.Actions)
-                    {
-                        if (!string.IsNullOrEmpty(action.TargetName))
-                        {
-                            // Stays true until a StarObj with the target name is found, so true
-                            // here means the target is missing.
-                            bool found = true;
-                            foreach (IStarObj starObj in StarMainPage.ActPage)
-                            {
-                                if (starObj is StarObj && starObj.PresObj.Name.Equals(action.TargetName))
-                                {
-                                    found = false;
-                                    break;
-                                }
-                            }
-
-                            if (found)
-                            {
-                                return new(Colors.Red);
-                            }
-                        }
-                    }
-                }
-
-                return new(Colors.Black);
-            }
-        }
+                // Red as soon as any action has a missing target; with no actions the brush is
+                // black.
+                return new(HasMissingTargets ? Colors.Red : Colors.Black);
+            }
+        }
+
+        public bool HasMissingTargets => GetActionsWithMissingTarget().Any();
+
+        /// <summary>
+        /// The missing target names, one per line, each once and in action order. Null when no
+        /// target is missing, so that a bound tooltip is not shown at all.
+        /// </summary>
+        public string? MissingTargetsText
+        {
+            get
+            {
+                List<string> names = GetActionsWithMissingTarget()
+                    .OrderBy(action => action.Order)
+                    .Select(action => action.TargetName)
+                    .Distinct()
+                    .ToList();
+
+                return names.Count > 0 ? string.Join(Environment.NewLine, names) : null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the selected action up among those of the current object, because SelectedAction
+        /// can still hold an action of the object that was selected before.
+        /// </summary>
+        public bool IsSelectedTargetMissing =>
+            SelectedAction != null && GetActionsWithMissingTarget().Contains(SelectedAction);
 
         public string? ActionParameter 
         {
@@ -169,6 +170,7 @@
             {
                 SelectedAction.TargetName = value;
                 DashboardDesignerHelper.Changed = true;
+                RaiseMissingTargetsChanged();
             }
         }
 
@@ -215,6 +217,57 @@
                 SelectedAction = ActionItems[0];
                 HasActionExecute = SelectedAction.ActionType == EActionType.Execute;
             }
+            else
+            {
+                // No action gets selected here, so the SelectedAction setter does not notify.
+                RaiseMissingTargetsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the action names a target for which no StarObj on the active page has that
+        /// name. An empty target is never missing.
+        /// </summary>
+        private bool IsTargetMissing(ServerAction action)
+        {
+            if (string.IsNullOrEmpty(action.TargetName))
+            {
+                return false;
+            }
+
+            foreach (IStarObj starObj in StarMainPage.ActPage)
+            {
+                if (starObj is StarObj && starObj.PresObj.Name.Equals(action.TargetName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private IEnumerable<ServerAction> GetActionsWithMissingTarget()
+        {
+            if (SelectedObjectActionsCount == 0)
+            {
+                yield break;
+            }
+
+            foreach (ServerAction action in StarObj.PresObj.Actions)
+            {
+                if (IsTargetMissing(action))
+                {
+                    yield return action;
+                }
+            }
+        }
+
+        private void RaiseMissingTargetsChanged()
+        {
+            OnPropertyChanged(nameof(MissingTargetBorderBrush));
+            OnPropertyChanged(nameof(HasMissingTargets));
+            OnPropertyChanged(nameof(MissingTargetsText));
+            OnPropertyChanged(nameof(IsSelectedTargetMissing));
         }
 
         private void FillComboActions()
@@ -257,8 +310,34 @@
                     SelectedAction = ActionItems[0];
                 }
             }
+            else
+            {
+                RaiseMissingTargetsChanged();
+            }
 
             EditObjectVBExecuteCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Selects the next action in ActionItems whose target is missing, starting after the
+        /// selected one and wrapping at the end. Returns false when there is no such action.
+        /// </summary>
+        public bool SelectNextMissingTarget()
+        {
+            List<ServerAction> missing = GetActionsWithMissingTarget().ToList();
+            int start = SelectedAction == null ? -1 : ActionItems.IndexOf(SelectedAction);
+
+            for (int step = 1; step <= ActionItems.Count; step++)
+            {
+                ServerAction candidate = ActionItems[(start + step) % ActionItems.Count];
+                if (missing.Contains(candidate))
+                {
+                    SelectedAction = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
